The agent overwrites the animator's playback speed every frame, so a script that wants a character to move in slow motion, hurry or freeze has its value lost on the next update. Let other scripts request a playback speed for a character, either at once or eased in over a given time, working with or without the random speed variation. Characters nobody adjusts must animate exactly as now.

The frame update owns animator.speed completely. With allowAnimSpeedVariance on, it nudges animSpeedVariance by up to 0.02 either way, clamps it between 0.9 and 1.1 and assigns the result. With it off, it assigns 1. Either way, whatever another script wrote to animator.speed is gone the next time this block runs, and nothing near these fields lets a caller say what speed it wants. Cutscene and scripted interaction code already drives this component for cloth, teleports and movement blocking, so it is a natural home for a speed request too.

I want the request kept apart from the random walk and multiplied in at the point of assignment. Widening the clamp limits or letting callers write animSpeedVariance would not work: the walk would drift away from the requested value, and the clamp would drag a half speed request back up to 0.9. Skipping the assignment while a caller is in charge would preserve the value but lose the variation, and would need a release step that is easy to forget. A separate factor that starts at 1 avoids both, and multiplying by 1 leaves today's speeds as they are.

A sudden jump in playback speed looks harsh, and it probably shows up in travel speed as well when root motion drives the agent. So the setter takes an optional blend time, from which it derives a constant rate, and the frame update moves the current scale toward its target with Mathf.MoveTowards. A blend time of zero or less applies the value immediately. A new request during a blend starts from the current scale, so there is no jump. The blend follows Time.deltaTime, so it pauses with the game clock, and it advances only inside the block that needs an animator with a controller, where the speed is written anyway.

Take a script that sets animator.speed to 0.5 with variation off: today the next update puts it back to 1. Under the new lines, a request for 0.5 without a blend gives 0.5 on every update. With a blend of 2 seconds the rate is 0.25 per second, so a frame of 0.02 seconds takes the scale from 1 to 0.995. With variation on, a walk value of 1.04 at half speed gives 0.52, so the drift stays proportional, between 0.45 and 0.55.

Negative requests are raised to 0, because this is meant for slowing, hurrying and freezing, not for playing clips backwards. The comment on the random walk calls it the animator speed, which stops being strictly true, so it should say that the walk is one factor. Tests should pin down that an untouched character gets 1 with variation off and stays within 0.9 to 1.1 with it on, that an immediate request survives several updates, that a blend lands exactly on its target without overshooting, and that a negative request freezes playback.

@@ -125,14 +125,38 @@
 	public static readonly float minimumStoppingDistance = 0.5f;
 
 	/// <summary>
-	/// A random walk of the animator speed: each frame it moves by up to ±0.02 and is clamped to
-	/// [0.9, 1.1].
+	/// A random walk that is one factor of the animator speed: each frame it moves by up to ±0.02
+	/// and is clamped to [0.9, 1.1]. The other factor is animSpeedScale.
 	/// </summary>
 	float animSpeedVariance = 1.0f;
 	readonly float animSpeedVarianceMax = 1.1f;
 	readonly float animSpeedVarianceMin = 0.9f;
 	readonly float animSpeedVarianceStep = 0.02f;
 	bool allowAnimSpeedVariance = true;
+
+	/// <summary>
+	/// The playback speed asked for by other scripts. Update moves it toward the target at
+	/// animSpeedScaleRate per second.
+	/// </summary>
+	float animSpeedScale = 1.0f;
+	float animSpeedScaleTarget = 1.0f;
+	float animSpeedScaleRate = 0.0f;
+	public float AnimSpeedScale { get { return animSpeedScale; } }
+
+	/// <summary>
+	/// Scales animator playback: 1 is normal, 0.5 is half speed and 0 freezes the pose. Negative
+	/// scales count as 0. The change is spread over blendTime seconds, or is immediate when
+	/// blendTime is zero or less.
+	/// </summary>
+	public void SetAnimSpeedScale(float scale, float blendTime = 0.0f) {
+		animSpeedScaleTarget = Mathf.Max(0.0f, scale);
+		if(blendTime > 0.0f) {
+			animSpeedScaleRate = Mathf.Abs(animSpeedScaleTarget - animSpeedScale) / blendTime;
+		}
+		else {
+			animSpeedScale = animSpeedScaleTarget;
+		}
+	}
 
 	[SerializeField]
 	[HideInInspector]
@@ -275,11 +299,12 @@
 			if(allowAnimSpeedVariance) {
 				animSpeedVariance += UnityEngine.Random.Range(-animSpeedVarianceStep, animSpeedVarianceStep);
 				animSpeedVariance = Mathf.Clamp(animSpeedVariance, animSpeedVarianceMin, animSpeedVarianceMax);
-				animator.speed = animSpeedVariance;
 			}
 			else {
-				animator.speed = animSpeedVariance = 1f;
-			}
+				animSpeedVariance = 1f;
+			}
+			animSpeedScale = Mathf.MoveTowards(animSpeedScale, animSpeedScaleTarget, animSpeedScaleRate * Time.deltaTime);
+			animator.speed = animSpeedVariance * animSpeedScale;
 		}
 
 		UpdateStationary(agent, obstacle, agentDone);
